SetMemberByName silently loses writes whose path runs through a struct. Setting "stats.hp", where stats is a struct field, or "items.Array.data[2].hp", where the elements are structs, changes only a temporary copy, and the object keeps its old value with no error. We want such writes to land in the object, at any depth of nested structs and for arrays and lists alike. If a container refuses the changed struct, its exception should reach the caller. Reads and paths through classes keep working as they do; a negative final index may now be rejected by the list itself.

SetMemberByName resolves its path with GetMemberFromPath, gets back the final FieldInfo plus the object that owns it, and then calls SetValue on that owner. That is right as long as the owner is the real object. When the owner is a struct, what the resolver hands back is a box made by member.GetValue or by the list indexer, so SetValue changes the box and nothing else. The box is dropped when the method returns.

Take an object with a field stats of a struct type whose hp is 10, and the call SetMemberByName( "stats.hp", 25 ). Today the first segment finds stats, the second segment replaces fieldObj with a boxed copy of stats and finds hp on it. SetValue puts 25 into the copy. Reading "stats.hp" afterwards makes a fresh copy from the object and still gives 10. No exception is thrown, which makes this an unpleasant thing to run into.

The same happens with elements. For "items.Array.data[2].hp" on a list of structs, list[ index ] boxes element 2, hp is set in that box, and items[2] is untouched. If the elements are classes, the indexer returns a reference and the write works. So whether the method works depends on a detail of the data type that the path does not reveal.

The missing information is where each intermediate value came from. The resolver knows it while it walks, but it overwrites fieldObj at each step and reports only the last owner. To store a struct back I need the chain: the field or element it was read from, the owner of that, and so on outwards until something that is a reference.

I therefore want the resolver to return the whole route instead of one field with two out values. Each entry is a place that can be read or written: either a field on an owner or an index in a list. The last entry is the target. A small private struct, PathStep, holds this, and the resolver becomes GetStepsFromPath since it no longer returns a member. It is private, so its callers are the get and set methods right beside each other.

With that, elementIndex as a signal value goes away. GetMemberByName asks the last step to read, and SetMemberByName asks the last step to write. The choice between a field and an IList element, which both methods spell out for themselves at present, lives in Read and Write. I considered keeping the out values and passing an extra list only for writes, but then the same fact, which place we are at, would be represented twice in one method.

After the target is written, the setter walks back. While the owner of the current step is a ValueType, that owner is a changed copy, so it is written into the step before it, whose owner is then examined in turn. The walk stops at the first reference type, because everything outside it already sees the change. For class-only paths the loop body never runs, and the setter performs the same single write as before.

For the first example the steps are stats on the object and hp on the copy. Writing hp gives the copy 25, the copy is a ValueType, so stats on the object receives it, and a later read gives 25. For the list example the steps are items on the object, index 2 on the list, and hp on the element copy. The copy goes back to index 2, then the list is found to be a class and the walk ends without reassigning items.

Nested structs follow from the loop. With "a.b.c" where a and b are structs, c is set in the copy of b, that copy goes into b of the copy of a, and that one goes into the object. The order matters: each outer copy must receive the inner one before it is stored itself, and walking from the end guarantees this.

I test with "Owner is ValueType" rather than calling GetType on the owner. The owner can be null when the path passes a null reference and ends at a static field, since the search uses ALL_INFO_FLAGS and names are looked up on the declared type. SetValue accepts a null target for a static field, and the check after it must not turn that into a failure. A null is simply not a ValueType, so the walk ends.

There are limits. If the root itself is a struct, the extension method receives a box made at the call, and the change stays in that box; only a caller that holds the box as an object can see it. That cannot be mended from inside this signature, so the summary on the setter says so. Another consequence is that a read-only IList holding structs now throws from its own setter when the element is stored back, where the write used to vanish. I want that exception to surface, because the value really was not stored.

One odd input behaves differently. A final "data[-1]" parses as an integer, and today it collides with the -1 that means no element, so the code goes on to the field branch with the list as the target. With an explicit element step it reaches the list indexer and is rejected there as out of range. That is an invalid path in either case. The cast to IList stays in the element read and write, and the intermediate element access keeps its present form, so those failures do not change.

The cost is one short list per call, for reads too, which is small next to the reflection calls themselves. The callers I know of, such as the serialization helpers, use the field listing, the type checks and Construct rather than these path methods, so they should be unaffected. Whoever calls SetMemberByName is probably editor-style code with serialized property paths, and I should check that none of it works around the lost write in a way that would now apply it twice.

Tests should pin a struct field set to 25 from 10, two nested structs, a struct element in both an array and a List, and an untouched neighbouring element. They should also cover a class element, a path ending at "data[N]", and a list inside a struct, to show that those writes still land. A last case with a read-only list of structs should expect the container's exception and an unchanged element.

@@ -4,9 +4,10 @@
  * constructing objects. Each ...WithInheritance entry point adds BindingFlags.DeclaredOnly and
  * hands off to a recursive helper that visits one type per level. That way private fields of base
  * classes are reached, which a plain GetFields call with NonPublic does not return.
- * GetMemberByName and SetMemberByName resolve paths through GetMemberFromPath, which builds on
- * GetFieldWithInheritance. Construct keeps a static per-type constructor cache that nothing
- * clears.
+ * GetMemberByName and SetMemberByName resolve paths through GetStepsFromPath, which builds on
+ * GetFieldWithInheritance and records every field or element it passes. SetMemberByName uses that
+ * record to store changed structs back into whatever holds them. Construct keeps a static per-type
+ * constructor cache that nothing clears.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,43 @@
 		/// </summary>
 		private static readonly Dictionary<Type,ConstructorInfo> ConstructorCache = new Dictionary<Type,ConstructorInfo>();
 
+		/// <summary>
+		/// One place passed while resolving a dotted path: either a field of Owner, or the element
+		/// at ElementIndex when Owner is an IList. Field is null for elements.
+		/// </summary>
+		private struct PathStep {
+			public readonly object Owner;
+			private readonly FieldInfo Field;
+			private readonly int ElementIndex;
+
+			public PathStep( object owner, FieldInfo field ) {
+				Owner = owner;
+				Field = field;
+				ElementIndex = -1;
+			}
+
+			public PathStep( object owner, int elementIndex ) {
+				Owner = owner;
+				Field = null;
+				ElementIndex = elementIndex;
+			}
+
+			public object Read() {
+				if ( Field != null ) {
+					return Field.GetValue( Owner );
+				}
+				return ( (System.Collections.IList)Owner )[ ElementIndex ];
+			}
+
+			public void Write( object value ) {
+				if ( Field != null ) {
+					Field.SetValue( Owner, value );
+				} else {
+					( (System.Collections.IList)Owner )[ ElementIndex ] = value;
+				}
+			}
+		}
+
 		public static List<FieldInfo> GetSerializedFieldsWithInheritance( this Type type, BindingFlags flags ) {
 			return GetSerializedFieldsWithInheritanceHelper( type, flags | BindingFlags.DeclaredOnly );
 		}
@@ -129,22 +167,24 @@
 
 		/// <summary>
 		/// The path is dot-separated field names. An "Array.data[N]" pair indexes into an IList,
-		/// e.g. "items.Array.data[2].hp" reads element 2 and then its hp field. On return, fieldObj
-		/// is the object that owns the returned field. A path ending in "data[N]" names element N
-		/// itself: elementIndex is N and fieldObj is the list, otherwise elementIndex is -1.
-		/// </summary>
-		private static FieldInfo GetMemberFromPath( object obj, string varName, out object fieldObj, out int elementIndex ) {
+		/// e.g. "items.Array.data[2].hp" reads element 2 and then its hp field. The returned steps
+		/// run from obj outwards-in, one per field or element, and the last one is the place the
+		/// path names. For the example they are items, element 2 and hp. A path ending in "data[N]"
+		/// names element N itself, so its last step is that element.
+		/// </summary>
+		private static List<PathStep> GetStepsFromPath( object obj, string varName ) {
 			// type tracks the declared type used for name lookups, while fieldObj tracks the live
 			// object. They start as obj's runtime type and obj itself.
 			var type = obj.GetType();
 			var split = varName.Split( '.' );
 			FieldInfo member = null;
-			fieldObj = obj;
-			elementIndex = -1;
+			var fieldObj = obj;
+			var steps = new List<PathStep>();
 			for ( int i = 0; i < split.Length; ++i ) {
 				var varN = split[i];
 				// Every segment after the first begins by stepping fieldObj into the value of the
-				// field found for the previous segment.
+				// field found for the previous segment. If that value is a struct, fieldObj is now
+				// a boxed copy, detached from the object it was read from.
 				if ( member != null ) {
 					fieldObj = member.GetValue( fieldObj );
 				}
@@ -153,10 +193,12 @@
 				// example, "data[12]" gives "12".
 				if ( varN == "Array" && int.TryParse( split[ i + 1 ].Substring( 5, split[ i + 1 ].Length - 6 ), out index ) ) {
 					var list = fieldObj as System.Collections.IList;
+					// The element gets a step of its own, since a struct element read from the list
+					// is a copy that has to be stored back at this index.
+					steps.Add( new PathStep( fieldObj, index ) );
 					// When "data[N]" is the final segment, the target is the element itself, so
-					// the loop stops while fieldObj is still the list.
+					// the loop stops with the element as the last step.
 					if ( i + 2 == split.Length ) {
-						elementIndex = index;
 						break;
 					}
 					fieldObj = list[ index ];
@@ -170,25 +212,36 @@
 				// Later segments are looked up on the field's declared type, not on the runtime
 				// type of its value.
 				type = member.FieldType;
-			}
-			return member;
+				// fieldObj still is the object that owns member here. It only moves on at the start
+				// of the next segment.
+				steps.Add( new PathStep( fieldObj, member ) );
+			}
+			return steps;
 		}
 
 		public static object GetMemberByName( this object obj, string varName ) {
-			object fieldObject;
-			var member = GetMemberFromPath( obj, varName, out fieldObject, out int elementIndex );
-			// Reads through the IList when the path ends at an element. Otherwise it reads the
-			// field's value from the object that owns it.
-			return elementIndex >= 0 ? ( (System.Collections.IList)fieldObject )[ elementIndex ] : member.GetValue( fieldObject );
-		}
-
+			var steps = GetStepsFromPath( obj, varName );
+			// The last step reads through the IList when the path ends at an element. Otherwise it
+			// reads the field's value from the object that owns it.
+			return steps[ steps.Count - 1 ].Read();
+		}
+
+		/// <summary>
+		/// Sets the field or element that the path names. The path may run through structs, whether
+		/// they are fields or elements of an array or list. If obj itself is a struct, only the box
+		/// passed in is changed, so the caller has to hold on to that box to see the new value.
+		/// </summary>
 		public static void SetMemberByName( this object obj, string varName, object value ) {
-			object fieldObject;
-			var member = GetMemberFromPath( obj, varName, out fieldObject, out int elementIndex );
-			if ( elementIndex >= 0 ) {
-				( (System.Collections.IList)fieldObject )[ elementIndex ] = value;
-			} else {
-				member.SetValue( fieldObject, value );
+			var steps = GetStepsFromPath( obj, varName );
+			var last = steps.Count - 1;
+			steps[ last ].Write( value );
+
+			// A struct owner is a boxed copy, so the change is lost unless the copy is stored in the
+			// place it was read from. That place may belong to another copy, hence the walk from the
+			// innermost owner outwards. It ends at the first reference type, which everything
+			// further out already shares. A null owner (static field) is no ValueType either.
+			for ( int i = last; i > 0 && steps[ i ].Owner is ValueType; --i ) {
+				steps[ i - 1 ].Write( steps[ i ].Owner );
 			}
 		}
 
